The rule that matches two dashboard parameters by name, ignoring case, is written out twice in the parameter resolver, once for user values and once for task parameters. The two copies can drift apart. The loop in ResolveValues also carries the whole flag-by-flag switch inline and feeds it from a local called dataType that really holds ipaDataType, while the conversion just below uses the other dataType. Please simplify this so that each rule is stated once and the loop is easy to follow. Results, exceptions, ordering and public signatures must stay exactly as they are.

ResolveValues and ResolveParameters both need to find the entry in one parameter array that has the same name as an entry in another. Each does it with its own SingleOrDefault call around string.Compare with ignoreCase set to true. The two lambdas differ only in the parameter letter, pp in one and p in the other. They express one rule: names are equal when they match regardless of case, and a second match is an error.

That rule matters because the two methods work on the same data in sequence. The dashboard service calls ResolveParameters to lay the task's parameters over the template list, and it also calls ResolveValues with definitions and user values. If someone changed the comparison in one method only, say to an ordinal one, a name could match while the list is built and then fail to match when values are applied. Nothing in the code today would point them to the second copy.

The second awkward spot is the body of the foreach over flags. The switch sits inside two nested loops, and nearly every branch has the same shape: assign to value, then break. Two branches, "O" and "F", contain nothing but a comment and a break. A reader who wants to know how ResolveValues works has to get past all of that before reaching the dict.Add call that finishes the entry.

The naming makes it worse. Just before the loop, the local dataType is set from p.ipaDataType. Right after the loop the conversion reads p.dataType, which is a different property. The comment above dict.Add explains that resolvers are chosen by ipaDataType while conversion uses dataType, but with that local in scope the sentence is easy to misread. Passing the bare dataType to the conversion would compile if both are strings, as they probably are, and would quietly convert by the wrong key.

I want one private lookup, FindByName, that takes an array and a name and holds the SingleOrDefault call. Both methods then call it. It can be static because it touches no instance state. I keep SingleOrDefault rather than FirstOrDefault, because today two matching names raise an exception, and silently choosing the first would be a change in behaviour, not a tidy-up.

For the flags, I want a private ResolveFlagValue that receives the flag, the parameter and the current value, and returns the next value. Each branch becomes a single return, and the loop becomes one assignment. Because the method receives the whole parameter, it reads p.ipaDataType and p.format directly, so the misleading local has no reason to exist and goes away. After that, the only dataType near the conversion is the property of that name.

A dictionary from flag letter to delegate is the obvious alternative. I do not want it here. The branches take different arguments: the "G" resolver needs the format, the "D" one needs the parameter and the value, and "E" and "L" need only the type key. Wrapping them all in one delegate signature would add ceremony, and the default branch that throws would still need separate handling. A switch with returns is plainer and keeps the existing Czech remarks next to their letters.

I also considered moving the user override rule into its own method along with the lookup. That rule appears once, its comments explain it where it stands, and its result seeds the flag loop directly. Extracting it would remove no duplication, so I leave it in ResolveValues and replace only the lookup that it depends on.

Take a parameter with dataType "number", ipaDataType "year" and the single flag "E". Today the local dataType becomes "year", ResolveEkoInitValue is called with "year", and its result is then converted using "number". With the new shape, ResolveFlagValue passes p.ipaDataType, again "year", to the same resolver, and the returned value reaches the same conversion with "number". The dictionary entry is identical.

For flags that do not compute anything, take a value of "7" with flags "O" and then "F". Today both branches break and value stays "7". In the new method both return the value they were given, so the loop assigns "7" back to itself twice. With an unsupported flag such as "X", the default branch today throws GException with 31100006, 31150006 and "X". The new default branch throws with exactly those arguments, still before anything is added for that parameter.

On the lookup side, take a template entry named "ico" and a task entry named "ICO". string.Compare with ignoreCase returns 0 for the pair under ordinary cultures, so the task entry is found and replaces the template entry whole, flags included. FindByName makes the same comparison, with the arguments in the same order, so it finds the same entry. When no name matches, it returns null and the existing null-coalescing expression keeps the template entry.

The order of flags needs care, since a later flag overwrites what an earlier one produced. The loop still walks flags in sequence and feeds each result into the next call, so "L" followed by "E" still ends with the EkoParams value. Null arguments also behave as before: a null userParams still reaches SingleOrDefault, which rejects it, and I add no guard that would turn that into a silent pass.

A few comments have to follow the code. The summary of ResolveValues blames SingleOrDefault for the exception on duplicate names, and that call now lives in FindByName. The remark in ResolveLegacyParameterFlagBySysPart says its letters are the ones that ResolveValues switches on, and after this the switch is in ResolveFlagValue. The remark about case in ResolveParameters moves to the lookup, so that the rule and its explanation sit together. The public method signatures do not move, so the service's calls keep compiling.

A test should pin the behaviour that this reshaping could accidentally disturb. Worth covering are a match that differs only in case through both public methods, two user names equal ignoring case raising an exception, and "D", "O" and "F" leaving a value untouched. An unknown flag should still raise GException. A parameter whose ipaDataType and dataType differ is the most useful case, because it would catch anyone mixing up the two.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Produces one entry per element of dbParams, and user parameters that match no database
         /// parameter are ignored. userParams must not hold two names that are equal ignoring case,
-        /// because SingleOrDefault would throw.
+        /// because FindByName would throw.
         /// </summary>
         public GDbTypeDictionary ResolveValues(GDashboardViewParamDto[] dbParams, GDashboardViewParamDto[] userParams)
         {
@@ -36,7 +36,7 @@
                 var flags = p.flags;
                 var value = p.value;
 
-                var userParam = userParams.SingleOrDefault(pp => string.Compare(pp.name, name, true) == 0);
+                var userParam = FindByName(userParams, name);
 
                 // A user parameter carrying the "_drill_input_" flag may override the value even
                 // when the template does not set userEditAllowed.
@@ -52,42 +52,12 @@
                 // instead.
                 if (bUserAllowed) value = userParam?.value ?? value;               
 
-                var dataType = p.ipaDataType;
-
                 // parametrove promenne je nutne zpracovat v definovanem poradi specifickem pro jednotlive sablony
                 foreach (var flag in flags)
                 {
                     // Each flag replaces the current value, so with flags "L" then "E" the result
-                    // comes from EkoParams and the login value is discarded. "D", "O" and "F"
-                    // leave the value unchanged, and any other letter aborts the whole call with a
-                    // GException naming the flag.
-                    switch (flag)
-                    {
-                        case "D":
-                            // stejne jako hodnota (pouze pro Report reporty)
-                            value = ResolveDialValue(p, value);
-                            break;
-                        case "E":
-                            // Z ekoinit
-                            value = ResolveEkoInitValue(dataType);
-                            break;
-                        case "G":
-                            // Ginsacs
-                            value = ResolveGinscasValue(dataType, p.format);
-                            break;
-                        case "L":
-                            // Z promenne relace
-                            value = ResolveLoginValue(dataType);
-                            break;
-                        case "O":
-                            // Odbornost
-                            break;
-                        case "F":
-                            // Filtr, mozna pouzit i samotny text za flagem.
-                            break;
-                        default:
-                            throw new GException(31100006, 31150006, flag);
-                    }
+                    // comes from EkoParams and the login value is discarded.
+                    value = ResolveFlagValue(flag, p, value);
                 }
 
                 // The flag resolvers are chosen by ipaDataType, but the conversion uses dataType,
@@ -111,15 +81,55 @@
             // delka templateParams kopiruje dbParams ne userParams
             for (int i = 0; i < templateParams.Length; i++)
             {
-                var name = templateParams[i].name;
-                // Matching ignores case, and a task entry replaces the template entry whole,
-                // including its flags, not just its value.
-                var found = taskParams.SingleOrDefault(p => string.Compare(p.name, name, true) == 0);
+                // A task entry replaces the template entry whole, including its flags, not just
+                // its value.
+                var found = FindByName(taskParams, templateParams[i].name);
 
                 resolvedParams[i] = found ?? templateParams[i];
             }
 
             return resolvedParams;
+        }
+
+        /// <summary>
+        /// Finds the parameter with the given name, ignoring case, or returns null when there is
+        /// none. Two parameters matching the same name make SingleOrDefault throw.
+        /// </summary>
+        private static GDashboardViewParamDto FindByName(GDashboardViewParamDto[] viewParams, string name)
+        {
+            return viewParams.SingleOrDefault(p => string.Compare(p.name, name, true) == 0);
+        }
+
+        /// <summary>
+        /// Applies one flag of parameter p to the current value and returns the new value. "D", "O"
+        /// and "F" leave the value unchanged, "E", "G" and "L" replace it by a value chosen by
+        /// ipaDataType, and any other letter throws a GException naming the flag.
+        /// </summary>
+        private object ResolveFlagValue(string flag, GDashboardViewParamDto p, object value)
+        {
+            switch (flag)
+            {
+                case "D":
+                    // stejne jako hodnota (pouze pro Report reporty)
+                    return ResolveDialValue(p, value);
+                case "E":
+                    // Z ekoinit
+                    return ResolveEkoInitValue(p.ipaDataType);
+                case "G":
+                    // Ginsacs
+                    return ResolveGinscasValue(p.ipaDataType, p.format);
+                case "L":
+                    // Z promenne relace
+                    return ResolveLoginValue(p.ipaDataType);
+                case "O":
+                    // Odbornost
+                    return value;
+                case "F":
+                    // Filtr, mozna pouzit i samotny text za flagem.
+                    return value;
+                default:
+                    throw new GException(31100006, 31150006, flag);
+            }
         }
 
         private object ResolveOseValue(string ipaDataType)
@@ -242,7 +252,7 @@
         /// </summary>
         public static string ResolveLegacyParameterFlagBySysPart(string sysValue)
         {
-            // Returns the flag letter that ResolveValues switches on, and matching is
+            // Returns the flag letter that ResolveFlagValue switches on, and matching is
             // case-sensitive, so "Date" is rejected. "year" maps to "E", so a parameter flagged
             // this way reads the year from EkoParams, even though ResolveGinscasValue also accepts
             // "year".
